The help tip stays on screen until a hide request arrives, so a tip nobody dismisses keeps covering the workspace. Let whoever sets up the scene choose how long it stays before disappearing by itself. Scenes that choose nothing must behave as they do today.

HelpTipShowRequest activates the HelpTip object and passes the localization key to SetTipData, and HelpTipHideRequest deactivates it. Nothing between the two measures time, so how long the tip stays up depends entirely on when something calls the hide handler. The component has a public field for the tip object but none for how long the tip should last.

I want a public float beside HelpTip, so the value can be set per scene in the inspector, with zero meaning no time limit. A scene that never sets it gets 0, which schedules nothing. For the delay I use Unity's Invoke on HelpTipHideRequest rather than a coroutine: the hide handler takes no arguments and already does exactly what the timeout needs, and CancelInvoke by method name saves keeping a coroutine reference. Using nameof keeps the string tied to the method if it is renamed.

The case that needs care is a second tip shown while the first is still counting down. With a duration of 5, a show at second 0 and another at second 3, a timer left running would remove the second tip at second 5, after only two seconds. So each show drops the pending timer first, and the second tip goes at second 8. An explicit hide drops the timer as well; otherwise a stale one could outlive the hide. With a duration of 0, those same two shows leave the tip up until the hide handler is called, as now. A negative value takes the same path because the check is strictly greater than zero. Invoke follows scaled time, so a paused time scale also pauses the countdown, which seems acceptable for a tip.

The sender of the show request is not told that the tip has timed out. It probably still sends its own hide later, and that is harmless, since it only deactivates an object that is already inactive. A play mode test should pin down three things: with 0 the tip stays active, with a positive duration it becomes inactive after that time, and a second show restarts the countdown.

@@ -23,6 +23,10 @@
 
         public GameObject HelpTip;
 
+        // Seconds the help tip stays up before it hides itself. Zero or less keeps it up until a
+        // hide request arrives.
+        public float HelpTipDuration = 0f;
+
         #endregion
 
         public GameObject RedoButton;
@@ -152,12 +156,22 @@
 
         private void HelpTipShowRequest(string localizationKey)
         {
+            // Drops the countdown of an earlier tip, so that it does not cut this one short.
+            CancelInvoke(nameof(HelpTipHideRequest));
+
             HelpTip.SetActive(true);
             HelpTip.GetComponent<HelpTipUI>().SetTipData(localizationKey);
+
+            if (HelpTipDuration > 0f)
+            {
+                Invoke(nameof(HelpTipHideRequest), HelpTipDuration);
+            }
         }
 
         private void HelpTipHideRequest()
         {
+            // Also reached from the countdown itself, where there is nothing left to cancel.
+            CancelInvoke(nameof(HelpTipHideRequest));
             HelpTip.SetActive(false);
         }
 
